Every appearance property of the message dialog model repeats the same five-line setter: store the value, then raise a change notification with the property's name typed out by hand as a string. Seven copies of this boilerplate make the class longer than its job warrants. Each hand-typed name can also drift from the real property name during a rename without any warning, which quietly breaks the bindings. The setters should share one piece of logic and get the property name right automatically. Values, defaults and notification behaviour must stay exactly as they are.

Today the model exposes seven string properties: TextFontWeight, TextFontSize, TextColor, Text, IconSize, IconKind and IconColor. Each has an identical setter body: assign value to the backing field, then call OnPropertyChanged with a string literal equal to the property's name. The only things that vary between the seven copies are the field and the literal. The comment on TextFontWeight already points at the fragile part: the literal must match the property name exactly, or bound views never update. Nothing checks that at compile time.

The weakness is partly length and partly the hand-typed names. If someone renames IconKind but forgets the literal inside its setter, the code still compiles. The dialog then simply stops reflecting changes to the icon. With seven copies, that kind of slip is easy to make and hard to spot.

I want one private helper in this class that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. Called from inside a property setter, the compiler fills in that property's name, so no setter spells its own name any more. Each setter shrinks to a single line that hands its field and value to the helper. The helper does exactly what the old bodies did, in the same order: it assigns the field, then calls OnPropertyChanged with the name. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The code already uses async and Task, so the platform certainly supports the attribute.

I considered two other routes. One is to keep the seven bodies and swap each literal for nameof. That removes the rename hazard but leaves all the duplication in place. The other is to put a general set-and-notify method into BaseNotifyClass so sibling models could share it. That reaches outside this class, and BaseNotifyClass may already have members with similar names that I would collide with. A private helper kept here is the smallest change that fixes both problems. I type it to string rather than making it generic, because every property in this model is a string and nothing else needs it.

Behaviour must not move. The old setters raise the notification even when the new value equals the current one, and the old comment says so explicitly. I deliberately do not add an equality check, because a view that relies on re-notification would otherwise behave differently. The helper's summary now carries the comment's remaining truths: the name comes from the calling property, and the notification fires even for an unchanged value. The per-property comment about matching the literal becomes false, so it goes away. The defaults in the field initialisers, the getters, the command and the constructor are untouched. The callers only construct the model with the window and bind to it, so they see no difference.

Two examples show the result. Setting Text to "Saved" today stores "Saved" in _text and raises a notification named "Text". After the change, the helper receives ref _text, "Saved" and the compiler-supplied name "Text", so it produces exactly the same result. Setting IconColor to "Black" while it is still at its default "Black" currently leaves the field at "Black" and still raises "IconColor". The helper assigns unconditionally and notifies unconditionally, so it raises "IconColor" in the same way.

There is one edge case to keep in mind. If anyone ever calls the helper from a method rather than a property setter, the caller member name is that method's name, and that would be wrong. The helper is private and only the setters use it, so this stays contained. The optional parameter defaults to null only as a formality, because the attribute always supplies a value at the call sites here.

A test should subscribe to PropertyChanged on a fresh model and set each of the seven properties once. It should assert that exactly one event arrives per assignment, carrying the property's exact name, and that the getter returns the new value afterwards. It should also assign a property its current value and confirm that the event still fires. That pins the unconditional notification that the old setters guaranteed.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 
 
 namespace Daltaria.UserInterface.DialogWindows
@@ -43,78 +44,59 @@
         public string TextFontWeight
         {
             get { return _textFontWeight; }
-            set
-            {
-                _textFontWeight = value;
-                // The string must match the property's name exactly for bindings to match the
-                // notification. The notification fires even when the new value equals the old one.
-                OnPropertyChanged("TextFontWeight");
-            }
+            set { SetAndNotify(ref _textFontWeight, value); }
         }
 
         public string TextFontSize
         {
             get { return _textFontSize; }
-            set
-            {
-                _textFontSize = value;
-                OnPropertyChanged("TextFontSize");
-            }
+            set { SetAndNotify(ref _textFontSize, value); }
         }
 
         public string TextColor
         {
             get { return _textColor; }
-            set
-            {
-                _textColor = value;
-                OnPropertyChanged("TextColor");
-            }
+            set { SetAndNotify(ref _textColor, value); }
         }
 
         public string Text
         {
             get { return _text; }
-            set
-            {
-                _text = value;
-                OnPropertyChanged("Text");
-            }
+            set { SetAndNotify(ref _text, value); }
         }
 
         public string IconSize
         {
             get { return _iconSize; }
-            set
-            {
-                _iconSize = value;
-                OnPropertyChanged("IconSize");
-            }
+            set { SetAndNotify(ref _iconSize, value); }
         }
 
         public string IconKind
         {
             get { return _iconKind; }
-            set
-            {
-                _iconKind = value;
-                OnPropertyChanged("IconKind");
-            }
+            set { SetAndNotify(ref _iconKind, value); }
         }
 
         public string IconColor
         {
             get { return _iconColor; }
-            set
-            {
-                _iconColor = value;
-                OnPropertyChanged("IconColor");
-            }
+            set { SetAndNotify(ref _iconColor, value); }
         }
 
         public ICommand UnderstandCommandAsync { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Stores the new value in the backing field and raises a change notification under the
+        /// name of the calling property, which the compiler supplies. The notification fires even
+        /// when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Ignores the parameter and closes the window that was passed to the constructor.
